The probe test for the configuration subsystem covers filling, warnings and async setup along one path only. The async callbacks are always released first-then-second. Nothing checks that the completion callback fires only once, or that the subsystem is not yet initialized right after Initialize returns. The async hooks are never checked for receiving the subsystem's node collection. Nothing covers two subsystems built over one collection. We want these cases pinned down, so that a subsystem that counts hooks wrongly or shares state across instances fails here. The Console.Error capture must stay safe when reused.

The second fact in this class builds a `ProbeConfigurations` over the loaded `ConfigurationNodesCollection` and swaps `Console.Error` for a `StringWriter` around `subsystem.Initialize(() => callbacks++)`. It restores the stream in a `finally`. It then checks the filled members, the hook order in `Calls`, and four warning texts in the captured log. Last, it calls `probe.PendingCallbacks[0]()`, runs three frames and expects `Initialized` false with `callbacks` at 0. Then it calls `PendingCallbacks[1]()`, runs one frame and expects `Initialized` true with `callbacks` at 1.

That establishes that the subsystem waits for both async hooks. It leaves several things open. The release order is always index 0 then index 1, so a subsystem that waits for the last-registered hook, instead of counting completions, would pass. The test stops as soon as `callbacks` reaches 1. A subsystem that keeps invoking the completion action on later frames would also pass. The state right after `Initialize` returns is never asserted either. With two async hooks still pending, `Initialized` has to be false at that point, and a regression that flips it early would only show up indirectly.

The async hooks on `ProbeConfiguration` also throw away their `nodes` argument. `Custom` proves the synchronous custom hook sees a collection with one `KitchensConfigurationNode`. For `FirstAsync` and `SecondAsync`, nothing shows they receive anything meaningful. I want each async hook to record the collection it gets. The test can then assert both entries are the very collection the subsystem was built with. The subsystem almost certainly passes its constructor argument straight through, so `Assert.Same` is the right strength.

Last, every `ProbeConfigurations` creates its own `Probe` through `CreateInstance`, and its own `CustomCreated` list at construction. No case checks that two subsystems over the same collection keep separate instances. No case checks that finishing one leaves the other untouched. Shared state there would be a real bug, because several subsystems probably read from one shipped collection.

To add more tests that initialize a probe subsystem, I need the `Console.Error` swap in more than one place. Copying the try/finally into every test would invite a copy that forgets the `finally` and leaks a `StringWriter` into later tests. So I move the swap into one private static helper. It takes the subsystem and the completion action, runs `Initialize` with the error stream redirected, restores it in `finally`, and returns the captured text. The comment explaining why the stream is restored in `finally` moves with it into the helper's summary, so it stays true. The original test then reads `string log = InitializeCapturingErrors(subsystem, () => callbacks++);`, and its four `Assert.Contains` checks on `log` stay exactly as they are.

I considered a disposable scope object for the redirection instead of a helper method. Every caller only ever wraps `Initialize`, though, so a method that does exactly that is smaller and keeps the redirect window as narrow as it is today. The helper takes `ProbeConfigurations` rather than the base class. `Initialize` is only ever called on that type in this class, and I don't want to assume more about the base signature than is already used.

In the probe class I add an `AsyncNodes` list next to `PendingCallbacks` and turn the two expression-bodied async hooks into block bodies that record `nodes` before storing `done`. `Calls` is untouched, so the existing `new[] { "after:classic", "custom:1" }` expectation still holds. The async hooks don't write to it.

The existing test gains a few checks. Right after initialization it asserts `Initialized` is false and `callbacks` is 0. Where `errors.ToString()` used to be read, it asserts `AsyncNodes` has two entries, each the same instance as `nodes`. Indexing `PendingCallbacks[0]` and `[1]` right after `Initialize` already implies both async hooks are invoked synchronously during `Initialize`, so two recorded collections at that point is consistent with what the test already relies on. At the end it runs three more frames and asserts `Initialized` is still true and `callbacks` is still 1. Every existing assertion stays as strict as before.

The first new fact releases the callbacks in reverse. Under the current test, the only sequence covered is [0] then [1]. In the new one, after `Initialize`, `PendingCallbacks.Count` is 2 and `Initialized` is false. Calling `PendingCallbacks[1]()` and running three frames must leave `Initialized` false and `callbacks` 0, mirroring the original's first phase with the other hook. Calling `PendingCallbacks[0]()` and running one frame must make `Initialized` true and `callbacks` 1. Three more frames must leave `callbacks` at 1. A subsystem that only watched the final hook would flip to initialized after the first release in this order and fail the second `Assert.False`.

The second new fact builds `first` and `second` over the same collection. Before any initialization it asserts their `CustomCreated` lists are different objects. After initializing both through the helper, it asserts `first.Probe` and `second.Probe` are different objects. Both must have `Calls` equal to `after:classic` then `custom:1`, so hooks ran once per instance and not twice on a shared one. Each must hold two pending callbacks, and `second.Probe.RenamedKitchenId` must be "classic". It then completes all of `first`'s callbacks and runs one frame. `first` must be initialized with `firstCallbacks` at 1, while `second` stays uninitialized with `secondCallbacks` at 0. Completing `second`'s callbacks and running one more frame must make `second` initialized. `secondCallbacks` becomes 1 and `firstCallbacks` is still 1.

One edge case is the log from the second subsystem. It will contain the same warnings as the first, but the two-subsystem test discards the helper's return value because warnings are not what it pins down. The helper still restores `Console.Error` for both calls. Another edge case is frame counts. I keep one frame after the final release, as the original does, so the new tests assume no more latency than the existing one already accepts.

The class header comment currently says the probe test redirects `Console.Error` and releases the callbacks one at a time. I rewrite it to describe the shared helper, the release in either order, the exactly-once completion, and the two-subsystem case, so it matches what the class now covers. The shipped-configuration fact is not touched.

@@ -2,10 +2,11 @@
  * Checks how a configuration subsystem fills configuration objects from a
  * ConfigurationNodesCollection, first for the shipped game configurations and then for a probe
  * subsystem built here. Attributes on the probe choose the source node type, the member name,
- * whether an instance is created, and which setup hooks run after filling. The probe test
- * redirects Console.Error around Initialize to read the warnings it logs. It then releases the two
- * async setup callbacks one at a time, showing that Initialized and the completion callback wait
- * for both.
+ * whether an instance is created, and which setup hooks run after filling. Each probe test
+ * redirects Console.Error around Initialize through one helper to read the warnings it logs. The
+ * async setup callbacks are released one at a time, in either order, showing that Initialized and
+ * the completion callback wait for both and fire exactly once. Two subsystems built over the same
+ * collection get separate instances and finish independently of each other.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
 		/// Keeps each async hook's completion action so the test decides when async setup ends.
 		/// </summary>
 		public List<Action> PendingCallbacks { get; } = new List<Action>();
+		/// <summary>
+		/// Records the collection each async hook receives, in hook order.
+		/// </summary>
+		public List<ConfigurationNodesCollection> AsyncNodes { get; } = new List<ConfigurationNodesCollection>();
 
 		[AfterPropertyAutoInitialize]
 		private void AfterFill() => Calls.Add("after:" + RenamedKitchenId);
@@ -67,10 +72,18 @@
 		private void Custom(ConfigurationNodesCollection nodes) => Calls.Add("custom:" + nodes.GetNodes<KitchensConfigurationNode>().Count);
 
 		[CustomInitializeAsync]
-		private void FirstAsync(ConfigurationNodesCollection nodes, Action done) => PendingCallbacks.Add(done);
+		private void FirstAsync(ConfigurationNodesCollection nodes, Action done)
+		{
+			AsyncNodes.Add(nodes);
+			PendingCallbacks.Add(done);
+		}
 
 		[CustomInitializeAsync]
-		private void SecondAsync(ConfigurationNodesCollection nodes, Action done) => PendingCallbacks.Add(done);
+		private void SecondAsync(ConfigurationNodesCollection nodes, Action done)
+		{
+			AsyncNodes.Add(nodes);
+			PendingCallbacks.Add(done);
+		}
 	}
 
 	public class TestOnlyNode : ScriptableObjectConfigurationNode { }
@@ -125,19 +138,10 @@
 		Assert.Null(subsystem.NotCreated);
 		Assert.IsType<List<int>>(subsystem.CustomCreated);
 		int callbacks = 0;
-		// Console.Error is swapped only for the Initialize call and restored in finally, so later
-		// tests keep the real stream even if Initialize throws.
-		TextWriter originalError = Console.Error;
-		StringWriter errors = new StringWriter();
-		Console.SetError(errors);
-		try
-		{
-			subsystem.Initialize(() => callbacks++);
-		}
-		finally
-		{
-			Console.SetError(originalError);
-		}
+		string log = InitializeCapturingErrors(subsystem, () => callbacks++);
+		// Both async hooks are still pending, so nothing is finished yet.
+		Assert.False(subsystem.Initialized);
+		Assert.Equal(0, callbacks);
 
 		ProbeConfiguration probe = subsystem.Probe;
 		Assert.Equal("classic", probe.RenamedKitchenId);
@@ -146,7 +150,9 @@
 		Assert.Equal("unset", probe.MissingMember);
 		// "custom:1" means the custom hook saw exactly one KitchensConfigurationNode.
 		Assert.Equal(new[] { "after:classic", "custom:1" }, probe.Calls);
-		string log = errors.ToString();
+		// Each async hook received the collection the subsystem was built with.
+		Assert.Equal(2, probe.AsyncNodes.Count);
+		Assert.All(probe.AsyncNodes, received => Assert.Same(nodes, received));
 		Assert.Contains("[NotCreated] in ProbeConfigurations not set", log);
 		Assert.Contains("Found more than one source object for property FirstNodeOnly", log);
 		Assert.Contains("Failed to find matching source type [TestOnlyNode] for [FromMissingNode]", log);
@@ -163,5 +169,96 @@
 		EngineLoop.RunFrames(1);
 		Assert.True(subsystem.Initialized);
 		Assert.Equal(1, callbacks);
+
+		// Later frames neither undo initialization nor call back a second time.
+		EngineLoop.RunFrames(3);
+		Assert.True(subsystem.Initialized);
+		Assert.Equal(1, callbacks);
+	}
+
+	[Fact]
+	public void AsyncCallbacksReleasedInReverseOrderStillCompleteExactlyOnce()
+	{
+		TestGame.Start();
+		ConfigurationNodesCollection nodes = Resources.Load<ConfigurationNodesCollection>("ConfigurationNodesCollection");
+		ProbeConfigurations subsystem = new ProbeConfigurations(nodes);
+		int callbacks = 0;
+		InitializeCapturingErrors(subsystem, () => callbacks++);
+
+		ProbeConfiguration probe = subsystem.Probe;
+		Assert.Equal(2, probe.PendingCallbacks.Count);
+		Assert.False(subsystem.Initialized);
+
+		// Finishing the second hook first must not be taken as the end of async setup.
+		probe.PendingCallbacks[1]();
+		EngineLoop.RunFrames(3);
+		Assert.False(subsystem.Initialized);
+		Assert.Equal(0, callbacks);
+
+		probe.PendingCallbacks[0]();
+		EngineLoop.RunFrames(1);
+		Assert.True(subsystem.Initialized);
+		Assert.Equal(1, callbacks);
+
+		EngineLoop.RunFrames(3);
+		Assert.True(subsystem.Initialized);
+		Assert.Equal(1, callbacks);
+	}
+
+	[Fact]
+	public void SubsystemsOverTheSameNodesKeepSeparateInstancesAndFinishIndependently()
+	{
+		TestGame.Start();
+		ConfigurationNodesCollection nodes = Resources.Load<ConfigurationNodesCollection>("ConfigurationNodesCollection");
+		ProbeConfigurations first = new ProbeConfigurations(nodes);
+		ProbeConfigurations second = new ProbeConfigurations(nodes);
+		Assert.NotSame(first.CustomCreated, second.CustomCreated);
+		int firstCallbacks = 0;
+		int secondCallbacks = 0;
+		InitializeCapturingErrors(first, () => firstCallbacks++);
+		InitializeCapturingErrors(second, () => secondCallbacks++);
+
+		Assert.NotSame(first.Probe, second.Probe);
+		Assert.Equal("classic", second.Probe.RenamedKitchenId);
+		// Each instance ran its own hooks once; neither saw the other's calls.
+		Assert.Equal(new[] { "after:classic", "custom:1" }, first.Probe.Calls);
+		Assert.Equal(new[] { "after:classic", "custom:1" }, second.Probe.Calls);
+		Assert.Equal(2, first.Probe.PendingCallbacks.Count);
+		Assert.Equal(2, second.Probe.PendingCallbacks.Count);
+
+		foreach (Action done in first.Probe.PendingCallbacks)
+			done();
+		EngineLoop.RunFrames(1);
+		Assert.True(first.Initialized);
+		Assert.Equal(1, firstCallbacks);
+		Assert.False(second.Initialized);
+		Assert.Equal(0, secondCallbacks);
+
+		foreach (Action done in second.Probe.PendingCallbacks)
+			done();
+		EngineLoop.RunFrames(1);
+		Assert.True(second.Initialized);
+		Assert.Equal(1, firstCallbacks);
+		Assert.Equal(1, secondCallbacks);
+	}
+
+	/// <summary>
+	/// Runs Initialize with Console.Error swapped for a StringWriter and returns what was written.
+	/// The real stream is restored in finally, so later tests keep it even if Initialize throws.
+	/// </summary>
+	private static string InitializeCapturingErrors(ProbeConfigurations subsystem, Action onInitialized)
+	{
+		TextWriter originalError = Console.Error;
+		StringWriter errors = new StringWriter();
+		Console.SetError(errors);
+		try
+		{
+			subsystem.Initialize(onInitialized);
+		}
+		finally
+		{
+			Console.SetError(originalError);
+		}
+		return errors.ToString();
 	}
 }
